The syslog plug-in builds its server startup and shutdown notifications in two private methods that are copies of each other. They differ only in the resource text. The job id, machine, log name, source, timestamp, type and the queuing call are written out twice. A change to how these notifications look, such as a different log name or source, has to be made in both places, and the two can quietly drift apart.

Notifications should be built in one place, with only the start or stop text varying. Behaviour must not change: the same messages are queued at the same moments, and ProcessData returns what it returns today.

Today the plug-in has two private static helpers, SendShutdownMessage and SendStartupMessage. Each creates a Monitorop.MonitorData.Message and sets JobId to "N/A", LogName to "Syslog" and Machine to "N/A". It sets the text from Resources, Source to MessageSource.Workstation, TimeStamp to DateTime.Now and Type to MessageType.Log, then hands the message to Monitorop.MonitorDataManager.AddNotificationObject. The only difference between the two bodies is the MessageText line: ID_SYSLOG_STOP_SERVER in one and ID_SYSLOG_START_SERVER in the other. The comment in the startup method even says it is identical to the shutdown method apart from the text. That is a good sign the duplication is a known wart rather than a deliberate split.

Both helpers also sit inside the "IPluginInterface implementation" region, although neither is part of the interface. The region named "Non-Interface methods", which holds LoadSettings, is the natural home for a private helper like this.

My plan is one private static method that takes the notification text as a string and builds and queues the message exactly as both copies do now. ProcessData then passes Resources.ID_SYSLOG_START_SERVER on the start path and Resources.ID_SYSLOG_STOP_SERVER on the stop path. Both resource members are assigned straight to MessageText today, so they are probably plain strings and a string parameter fits them without conversion. The two old methods then have no callers and are private, so they can go entirely. Nothing outside the class can reach them, so no caller of the plug-in is affected.

I considered other shapes the code suggests. One is to keep SendStartupMessage and SendShutdownMessage as one-line wrappers around the shared builder. That leaves two names whose only job is to pick a resource string, and the call sites already read clearly when the text is passed directly. Another is a boolean or enum parameter that picks start or stop inside the helper. That moves the branching into the builder and ties it to exactly two kinds of notification. Passing the text keeps the helper about what a server notification looks like, which is the thing that should be written once.

The ordering and conditions in ProcessData stay as they are. On a start request, the notification is still posted only when m_collectorEngine.IsListening is false, and StartListening is still called afterwards either way. On a stop request, the shutdown notification is still posted before StopListening, and returnValue is set to 0 only after both calls return. The timestamp is still taken with DateTime.Now inside the builder at the moment the message is created, so it carries the same moment as before. The helper stays static, because it touches no instance state.

Take a fresh plug-in whose settings enable TCP and whose engine is not yet listening. A "SyslogStartServer" request today queues one message with text ID_SYSLOG_START_SERVER, LogName "Syslog", JobId "N/A", Machine "N/A", Source Workstation and Type Log. It then starts the engine and returns UInt32.MaxValue widened to ulong, which is 4294967295. After the change the same request queues a message with exactly those field values through the shared builder, and it returns the same 4294967295. A following "SyslogStopServer" request today queues the shutdown text with the same fixed fields, stops the engine and returns 0. It does the same afterwards.

Exceptions behave as before. If AddNotificationObject throws inside the builder, the exception still surfaces inside the try block of ProcessData and is logged and swallowed there. On the stop path that still means StopListening is skipped and the result stays 4294967295, because the assignment of 0 comes after both calls. An unrecognised protocol name still reaches neither branch and builds no message.

The comments need care. The comment describing how the message is built moves onto the single builder and now also says that only the text differs between startup and shutdown. The "Identical to SendShutdownMessage" comment disappears with the method it annotated. The comments in ProcessData speak of the startup and shutdown notification and stay accurate, since those notifications are still posted under the same conditions. The header comment at the top of the file likewise still describes the behaviour correctly.

For tests, the existing expectations should hold without change. Those are that Initialize and UnInitialize return 0, that a bad initialize object throws InvalidCastException, and that ProcessData returns 0 for a stop and the max value otherwise. If MonitorDataManager offers a way to inspect queued notifications, and it probably does for its own consumers though that still has to be checked, two cases are worth pinning down. One is that a start on an idle engine queues exactly one message with the start text and the fixed "Syslog" and "N/A" fields. The other is that a repeated start queues nothing new. A stop should queue one message with the stop text before the engine stops.

The change is therefore three moves serving one purpose. The two duplicated private methods are dropped. One text-parameterised builder is placed in the non-interface region. The two call sites in ProcessData pass the appropriate resource string. Public members, return values and the protocol names added in Initialize stay untouched.

@@ -113,7 +113,7 @@
                         // StartListening is still called.
                         if (!m_collectorEngine.IsListening)
                         {
-                            SendStartupMessage();
+                            SendServerMessage(Resources.ID_SYSLOG_START_SERVER);
                         }
 
                         LANDETROLog.LogInfo("Initializing and starting server");
@@ -125,7 +125,7 @@
                     LANDETROLog.LogInfo("Executing stop server.");
                     // The shutdown notification is posted before stopping, whether or not the
                     // engine was listening.
-                    SendShutdownMessage();
+                    SendServerMessage(Resources.ID_SYSLOG_STOP_SERVER);
                     m_collectorEngine.StopListening();
                     // Zero is returned only when the stop completes without an exception. If
                     // StopListening throws, the caught result stays UInt32.MaxValue.
@@ -142,46 +142,30 @@
             return returnValue;
         }
 
-        /// <summary>
-        /// Sends shutdown message for the server.
-        /// </summary>
-        private static void SendShutdownMessage()
+        #endregion
+
+        #region Non-Interface methods
+
+        /// <summary>
+        /// Sends a startup or shutdown notification for the syslog server.
+        /// </summary>
+        /// <param name="messageText">The notification text taken from resources.</param>
+        private static void SendServerMessage(string messageText)
         {
             // Builds a log-type notification with "N/A" job and machine fields, stamped with local
-            // time, and queues it through MonitorDataManager.
+            // time, and queues it through MonitorDataManager. Only the text differs between the
+            // startup and shutdown notifications.
             Monitorop.MonitorData.Message message = new Monitorop.MonitorData.Message();
             message.JobId = "N/A";
             message.LogName = "Syslog";
             message.Machine = "N/A";
-            message.MessageText = Resources.ID_SYSLOG_STOP_SERVER;
+            message.MessageText = messageText;
             message.Source = Monitorop.MonitorData.MessageSource.Workstation;
             message.TimeStamp = DateTime.Now;
             message.Type = Monitorop.MonitorData.MessageType.Log;
 
             Monitorop.MonitorDataManager.AddNotificationObject(message);
         }
-
-        /// <summary>
-        /// Sends startup message for the syslog server.
-        /// </summary>
-        private static void SendStartupMessage()
-        {
-            // Identical to SendShutdownMessage except for the start text taken from resources.
-            Monitorop.MonitorData.Message message = new Monitorop.MonitorData.Message();
-            message.JobId = "N/A";
-            message.LogName = "Syslog";
-            message.Machine = "N/A";
-            message.MessageText = Resources.ID_SYSLOG_START_SERVER;
-            message.Source = Monitorop.MonitorData.MessageSource.Workstation;
-            message.TimeStamp = DateTime.Now;
-            message.Type = Monitorop.MonitorData.MessageType.Log;
-
-            Monitorop.MonitorDataManager.AddNotificationObject(message);
-        }
-
-        #endregion
-
-        #region Non-Interface methods
 
         /// <summary>
         /// Loads setting from the application configuration.
